DigestAndParams can be read from ASN.1 but not written, so a digest record taken in through it cannot be encoded again. Reading or writing a run of records exists only for NamedGroup; both digest record types have to be looped by hand. The code that opens and closes the surrounding SEQUENCE is also repeated in every record. Make all four record types readable and writable, singly and as a run, on the same terms, with the framing kept in one place. Existing calls, including NamedGroup.ReadAll and NamedGroup.WriteAll, must keep compiling, and what they read and write must stay the same.

There are four records here: DigestAndParams, NamedValue, NamedGroup and DigestAlgorithmInfo. Each is one SEQUENCE, and each ReadFrom opens it with BeginSequence, reads its own elements and closes it with EndSequence. Three of them have a WriteTo of the same shape on the builder side. DigestAndParams has no WriteTo at all, and the file header even calls it read-only.

That gap is what matters most. A DigestAndParams holds a Digest and an optional ParameterBlock, and everything needed to encode those is already used by DigestAlgorithmInfo: WriteOctetString for the digest and Parameters.I for the block. Nothing in the data prevents writing; the method was just never provided. Anyone who needs to emit such a record has to rebuild the SEQUENCE elsewhere and keep that code in step with the reader.

The second gap is runs. NamedGroup has ReadAll and WriteAll, which loop over children of an element that is already open. The same loop sits inside NamedGroup.ReadFrom and WriteTo for the inner NamedValue items, written out again by hand. The digest records have neither, although nothing about the loop is specific to groups: it makes a record, reads it and adds it to a list.

The smallest answer is to add a WriteTo to DigestAndParams and copy two static methods into each digest class. I don't like that, because it would leave a fourth copy of the write framing and several more copies of the loops. A missed EndSequence in any of them would probably unbalance the parser or builder for everything that follows. The repetition is what let one record fall behind the others, so I want the frame and the loops to exist once.

So I put an abstract base, SequenceRecord, under all four. Its public ReadFrom calls BeginSequence, then an abstract ReadContents, then EndSequence, and WriteTo does the same through WriteContents. Each record keeps only the elements inside its own SEQUENCE. Because WriteContents is abstract, a record that can be read but not written no longer compiles, which is exactly the guarantee that is missing today.

The base takes the record type as its type parameter, constrained to derive from the base and to have a parameterless constructor. A plain base with generic static methods would also work, but it would let someone call ReadAll through DigestAndParams with a list of NamedGroup, and that would compile and read the wrong thing. With the type parameter on the class, DigestAndParams.ReadAll accepts only a List of DigestAndParams, and the inherited NamedGroup.ReadAll has the very parameters it has now.

That last point is what protects the callers. The program calls NamedGroup.ReadAll with a parser and an attribute list, NamedGroup.WriteAll with the list and a builder, and ReadFrom and WriteTo on single records. C# resolves a static member through a derived class name, so all of these still compile without change. Elsewhere a DigestAlgorithmInfo is filled in through its Algorithm, Digest and Parameters fields before use, so I leave those fields where they are, with the same defaults.

I also considered pulling Digest and Parameters up into a shared digest base, since both digest types end in the same optional block. It would save a few lines but add a second abstract layer, and DigestAlgorithmInfo carries comments on those fields that belong to its own use. Two short methods that look alike are easier to follow than another level of inheritance, so I leave them apart.

Take a digest record with the bytes 30 04 04 02 AA BB. At present DigestAndParams.ReadFrom gives a Digest of AA BB and leaves Parameters null on a fresh object, and there is no way to turn that object back into bytes. Afterwards the read gives the same two values, and WriteTo opens a SEQUENCE, writes the digest as an OCTET STRING, skips the null block and closes. Assuming the builder uses minimal lengths, which it probably does, the result is the same six bytes.

For NamedGroup the delicate case is an absent inner SEQUENCE against an empty one. With 30 04 06 02 2A 03, only the OID 1.2.3 is there and Values stays null; with 30 06 06 02 2A 03 30 00, Values becomes an empty list. Now the inner while loop runs zero times in the second case, and afterwards NamedValue.ReadAll does the same. On writing, the check for a non-null Values stays, so the first still writes no inner SEQUENCE and the second still writes an empty one. Both inputs behave identically before and after.

DigestAlgorithmInfo has a quirk that I deliberately leave alone. When the first element is not a SEQUENCE, it sets a default OID, and on writing it always encodes Algorithm, so such input comes back with the algorithm spelled out. Omitting it again might look tidier, but it would alter the encoded output that other readers may rely on, and it has nothing to do with the missing writer. Its ReadContents and WriteContents keep the same calls in the same order.

Two edges remain as they are. Calling ReadFrom twice on one DigestAndParams keeps the earlier Parameters if the second input has none, because the field is only assigned when another child exists; ReadAll avoids this by creating a fresh record for each element. And since DigestAndParams reads its digest with ReadValueBytes, I still have to check whether that call insists on an OCTET STRING tag. If it does not, a digest read under some other tag would be written back as an OCTET STRING, just as DigestAlgorithmInfo already does.

The comments need care along with the code. The header says that ReadAll and WriteAll belong to NamedGroup and that DigestAndParams is read-only, and neither would be true any longer, so it has to describe the common base instead. The remark that ReadAll opens no container itself still holds and moves with the method, now speaking of records rather than groups. The notes on how NamedValue pairs its reader and writer calls, and on null against empty Values, stay correct.

A test should pin the new ability first: read a DigestAndParams with and without a trailing ParameterBlock, write it, and compare the bytes with the input. Next, a run of two DigestAndParams and a run of two DigestAlgorithmInfo inside an opened SEQUENCE should come back in order, and an empty run should leave the list empty. Finally, the two NamedGroup inputs above should round-trip unchanged, together with a group holding two NamedValue items, since that path now goes through the shared loop at both levels.

@@ -1,24 +1,71 @@
 /*
  * Holds OID-named values and digest records as ASN.1 SEQUENCE readers and writers. NamedGroup
- * pairs an OID with an optional inner SEQUENCE of NamedValue items. Its static ReadAll and
- * WriteAll walk a run of groups inside an element the caller has already opened.
- * DigestAlgorithmInfo and the read-only DigestAndParams store a digest value followed by an
- * optional ParameterBlock.
+ * pairs an OID with an optional inner SEQUENCE of NamedValue items. DigestAlgorithmInfo and
+ * DigestAndParams store a digest value followed by an optional ParameterBlock. SequenceRecord
+ * is their common base: it opens and closes the SEQUENCE of each record, and its static ReadAll
+ * and WriteAll walk a run of records inside an element the caller has already opened.
  */
 using System.Collections.Generic;
 
 namespace QueryRewriting
 {
     ///////////////////////////////////////////////////////////////////////
-    internal sealed class DigestAndParams
+    /// <summary>
+    /// One ASN.1 SEQUENCE. The base opens and closes it; T supplies the elements inside.
+    /// </summary>
+    internal abstract class SequenceRecord<T> where T : SequenceRecord<T>, new()
+    {
+        protected abstract void ReadContents(Asn1Parser parser);
+
+        protected abstract void WriteContents(Asn1Builder builder);
+
+        public void ReadFrom(Asn1Parser parser)
+        {
+            parser.BeginSequence();
+            this.ReadContents(parser);
+            parser.EndSequence();
+        }
+
+        public void WriteTo(Asn1Builder builder)
+        {
+            builder.BeginSequence();
+            this.WriteContents(builder);
+            builder.EndSequence();
+        }
+
+        /// <summary>
+        /// This opens no container itself: the caller must already have entered the enclosing
+        /// element. Records are appended until it runs out of children.
+        /// </summary>
+        public static void ReadAll(Asn1Parser parser, List<T> collection)
+        {
+            while (parser.HasMoreChildren())
+            {
+                T record = new T();
+                record.ReadFrom(parser);
+
+                collection.Add(record);
+            }
+        }
+
+        public static void WriteAll(List<T> collection, Asn1Builder builder)
+        {
+            for (int i = 0; i < collection.Count; i++)
+            {
+                collection[i].WriteTo(builder);
+            }
+        }
+    } // class
+
+    ///////////////////////////////////////////////////////////////////////
+
+    internal sealed class DigestAndParams : SequenceRecord<DigestAndParams>
     {
         public byte[] Digest = CryptoSettings.a;
         public ParameterBlock Parameters = null;
 
-        public void ReadFrom(Asn1Parser parser)
+        protected override void ReadContents(Asn1Parser parser)
         {
-            parser.BeginSequence();
-
             this.Digest = parser.ReadValueBytes();
 
             // Any element left after the digest is taken as a ParameterBlock; its tag is not
@@ -28,51 +75,49 @@
                 this.Parameters = new ParameterBlock();
                 this.Parameters.N(parser);
             }
+        }
 
-            parser.EndSequence();
+        protected override void WriteContents(Asn1Builder builder)
+        {
+            builder.WriteOctetString(this.Digest);
+
+            if (this.Parameters != null)
+            {
+                this.Parameters.I(builder);
+            }
         }
     } // class
 
     ///////////////////////////////////////////////////////////////////////
 
-    internal sealed class NamedValue
+    internal sealed class NamedValue : SequenceRecord<NamedValue>
     {
         public string Name = "";
         public byte[] Data = CryptoSettings.a;
 
-        public void ReadFrom(Asn1Parser parser)
+        protected override void ReadContents(Asn1Parser parser)
         {
-            parser.BeginSequence();
-
             this.Name = parser.ReadOid();
             // Data is read with ReadOctetString and written with WriteRawContent; keep these
             // paired, as the other OID-value classes do.
             this.Data = parser.ReadOctetString();
-
-            parser.EndSequence();
         }
 
-        public void WriteTo(Asn1Builder builder)
+        protected override void WriteContents(Asn1Builder builder)
         {
-            builder.BeginSequence();
-
             builder.WriteOidString(this.Name);
 
             builder.WriteRawContent(this.Data);
-
-            builder.EndSequence();
         }
     } // class
 
-    internal sealed class NamedGroup
+    internal sealed class NamedGroup : SequenceRecord<NamedGroup>
     {
         public string GroupName = "";
         public List<NamedValue> Values = null;
 
-        public void ReadFrom(Asn1Parser parser)
+        protected override void ReadContents(Asn1Parser parser)
         {
-            parser.BeginSequence();
-
             this.GroupName = parser.ReadOid();
             // Values stays null when only the OID is present and becomes an empty list for an
             // empty inner SEQUENCE. WriteTo writes the inner SEQUENCE only when Values is
@@ -83,61 +128,20 @@
 
                 parser.BeginSequence();
 
-                while (parser.HasMoreChildren())
-                {
-                    NamedValue value = new NamedValue();
-                    value.ReadFrom(parser);
-
-                    Values.Add(value);
-                }
+                NamedValue.ReadAll(parser, this.Values);
 
                 parser.EndSequence();
             }
-
-
-            parser.EndSequence();
         }
 
-        public void WriteTo(Asn1Builder builder)
+        protected override void WriteContents(Asn1Builder builder)
         {
-            builder.BeginSequence();
-
             builder.WriteOidString(GroupName);
             if (this.Values != null)
             {
                 builder.BeginSequence();
-                for (int i = 0; i < this.Values.Count; i++)
-                {
-                    NamedValue value = this.Values[i];
-                    value.WriteTo(builder);
-                }
+                NamedValue.WriteAll(this.Values, builder);
                 builder.EndSequence();
-            }
-
-            builder.EndSequence();
-        }
-
-        /// <summary>
-        /// This opens no container itself: the caller must already have entered the enclosing
-        /// element. Groups are appended until it runs out of children.
-        /// </summary>
-        public static void ReadAll(Asn1Parser parser, List<NamedGroup> collection)
-        {
-            while (parser.HasMoreChildren())
-            {
-                NamedGroup group = new NamedGroup();
-                group.ReadFrom(parser);
-
-                collection.Add(group);
-            }
-        }
-
-        public static void WriteAll(List<NamedGroup> collection, Asn1Builder builder)
-        {
-            for (int i = 0; i < collection.Count; i++)
-            {
-                NamedGroup group = collection[i];
-                group.WriteTo(builder);
             }
         }
 
@@ -145,16 +149,14 @@
 
     ///////////////////////////////////////////////////////////////////////
 
-    internal sealed class DigestAlgorithmInfo
+    internal sealed class DigestAlgorithmInfo : SequenceRecord<DigestAlgorithmInfo>
     {
         public AlgorithmIdentifier Algorithm = new AlgorithmIdentifier();
         public byte[] Digest = CryptoSettings.a;    // esscertid.certHash 
         public ParameterBlock Parameters = null;      // esscertid.issuerSerial
 
-        public void ReadFrom(Asn1Parser parser)
+        protected override void ReadContents(Asn1Parser parser)
         {
-            parser.BeginSequence();
-
             // When the first element is not a SEQUENCE, the algorithm is taken as absent and a
             // fixed default OID is set. WriteTo always encodes Algorithm, so such input is written
             // back with the default OID present.
@@ -176,14 +178,10 @@
                 this.Parameters = new ParameterBlock();
                 this.Parameters.N(parser);
             }
-
-            parser.EndSequence();
         }
 
-        public void WriteTo(Asn1Builder builder)
+        protected override void WriteContents(Asn1Builder builder)
         {
-            builder.BeginSequence();
-
             this.Algorithm.Encode(builder);
             builder.WriteOctetString(this.Digest);
 
@@ -191,8 +189,6 @@
             {
                 this.Parameters.I(builder);
             }
-
-            builder.EndSequence();
         }
 
     } // class
